OverLap is meant to return the part two lines share, but it only checks that they are parallel. Two lines on one axis with a gap between them give the gap, parallel lines standing side by side give a line across or beside them, and lines that only touch end to end throw. It should return the shared part when there is one and null otherwise. We also need the counterpart: the pieces of a line that remain once the stretch covered by another line is taken out, and a way to ask whether two lines lie on one axis.

OverLap moves the four endpoints into a frame whose X axis runs along line1, sorts them by X and takes the middle two. If the directions are parallel, it builds a bound line between those two points. Otherwise it returns null. The middle two points really are the shared stretch, but only when the lines are collinear and overlap, and nothing in the method checks either condition.

The gap case is the clearest failure. Take line1 from (0,0,0) to (10,0,0) and line2 from (14,0,0) to (20,0,0). The sorted X values are 0, 10, 14 and 20, so the present lines return a line from 10 to 14. That is exactly the stretch neither line covers. A caller testing for null concludes that the lines overlap and then works with geometry that belongs to neither.

The offset case is just as bad. With the same line1 and line2 from (4,3,0) to (16,3,0), the sorted X values are 0, 4, 10 and 16. The point at 4 comes from line2 and the point at 10 from line1, so the result runs diagonally from (4,3,0) to (10,0,0). The transform keeps the sideways coordinates faithfully, but the sort looks only at X and nobody looks at the other two.

When line2 runs from (10,0,0) to (20,0,0), both middle points are at 10. Line.CreateBound then receives two equal points and throws. Touching end to end is an ordinary situation for modelled elements in a row, so a caller should get a plain answer there and not an exception.

The right precondition is therefore collinearity, not parallelism. I keep the present direction test, the cross product with IsZeroLength, and add the distance from the start of line2 to the axis of line1. Direction is a unit vector, so the length of the cross product between it and the offset vector is that distance. For parallel lines one endpoint is enough, because the other lies at practically the same distance.

The distance needs a tolerance, since coordinates read from a model are rarely exact. I choose 0.0005 foot, far below anything a modeller would draw as a deliberate offset. IsCollinear is public because a null from OverLap can mean either a different axis or no common stretch, and a caller may need to know which. Lines in opposite directions still count, as they do under the present parallel test.

Once the lines are known to be collinear, the full transform is more machinery than the problem needs. Each line is just a range of distances along line1, measured from its first endpoint with a dot product. Line1 covers 0 to its own length, and line2 covers the smaller to the larger of its two distances. The shared part runs from the larger start to the smaller end, and an empty or negative range means there is none.

I could keep the sort and test afterwards whether the midpoint of the result lies within both lines. That would fix the gap, but it says nothing useful about the remaining pieces, where I need to know which range belongs to which line. Curve.Intersect, which IsEqual probably relies on further up, classifies the relation but does not by itself hand back the shared stretch. Ranges serve both operations with the same small helper.

Subtract follows from the same numbers. When OverLap finds nothing, the answer is line1 itself, the same object, in a list of one. Otherwise there is a candidate piece from 0 to the start of line2 and another from the end of line2 to the end of line1. Cutting 4 to 6 out of a line from 0 to 10 gives 0 to 4 and 6 to 10. Cutting out -5 to 15 gives an empty list, which is more natural to loop over than null.

Very short results need care in every case. Revit refuses bound lines below a minimum length of roughly 1/32 inch, so a sliver of 0.001 foot left beside a cut would throw. CreateOnAxis returns null for anything shorter than 1/384 foot, which is 1/32 inch, and negative lengths fall under the same test. OverLap passes that null on, and Subtract leaves such a piece out.

Checking the examples against the new lines: for 14 to 20 the range runs from the larger of 0 and 14 to the smaller of 10 and 20, so from 14 to 10, and the result is null. The line offset by 3 feet fails IsCollinear and is null as well. Touching at 10 gives a range of zero length, also null. For an ordinary overlap of 0 to 10 with 6 to 16 the result is 6 to 10, the same as the present code gives.

The direction of the result stays with line1, because today's points are sorted along line1's direction and the new ones are laid out along it. Reversing line2 changes nothing, since its two distances are put in order first. One small difference remains: if line2 sits off the axis by less than the tolerance, the result now lies exactly on line1, whereas today it may take an endpoint from line2 with its slight offset.

The change in behaviour for parallel but offset lines is deliberate, yet it deserves a look at the callers. Code that uses OverLap to compare, say, two wall faces at different depths would receive null where it now gets some line. When line2 lies wholly alongside line1, that line is line2 itself, which can look sensible by chance. Such a caller would have to flatten both lines onto a common axis first, and whether one exists still has to be checked.

A test should pin down the gap, the offset and the touching case as null, and an overlap of 6 to 10 with line2 given in both directions. For Subtract it should cover a cut in the middle, a cut at one end, a full cover with an empty list, and a disjoint line that leaves line1 whole. A cut starting 0.001 foot from the end of line1 should produce only the far piece and no exception. Because these are Revit geometry types, the tests probably have to run inside Revit.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class LineMethod
     {
+        // Revit refuses bound lines shorter than about 1/32 inch; lengths are in feet.
+        private const double ShortLength = 1.0 / 384;
+        // Largest distance in feet at which a point still counts as lying on an axis.
+        private const double AxisTolerance = 0.0005;
+
         /// <summary>
         /// The line Exchange StartPoint and EndPoint
         /// </summary>
@@ -66,6 +71,22 @@
          }
 
         /// <summary>
+        /// Whether two lines lie on one axis, in the same or the opposite direction
+        /// </summary>
+        /// <param name="line1">line1</param>
+        /// <param name="line2">line2</param>
+        /// <returns>flag</returns>
+        public static bool IsCollinear(this Line line1, Line line2)
+        {
+            XYZ v = line1.Direction;
+            XYZ offset = line2.GetEndPoint(0) - line1.GetEndPoint(0);
+            // Direction is a unit vector, so the second cross product is as long as the distance
+            // from line2 to the axis of line1.
+            return v.CrossProduct(line2.Direction).IsZeroLength()
+                && offset.CrossProduct(v).GetLength() <= AxisTolerance;
+        }
+
+        /// <summary>
         /// Whether two lines are equal
         /// </summary>
         /// <param name="line1">line1</param>
@@ -91,39 +112,40 @@
         /// </summary>
         /// <param name="line1">line1</param>
         /// <param name="line2">line2</param>
-        /// <returns>intersection</returns>
+        /// <returns>shared part in the direction of line1, or null when there is none</returns>
         public static Line OverLap(this Line line1, Line line2)
         {
-            var frame = Plane.CreateByNormalAndOrigin(line1.Direction, line1.GetEndPoint(0));
-            var transform = Transform.Identity;
-            transform.Origin = frame.Origin;
-            transform.BasisX = frame.Normal;
-            transform.BasisY = frame.XVec;
-            transform.BasisZ = frame.YVec;
-            var toLocal = transform.Inverse;
-            var pts = new List<XYZ> {
-
-                toLocal.OfPoint(line1.GetEndPoint(0)),
-                toLocal.OfPoint(line1.GetEndPoint(1)),
-                toLocal.OfPoint(line2.GetEndPoint(0)),
-                toLocal.OfPoint(line2.GetEndPoint(1))
-            };
-            // After sorting the four transformed ends by X, the middle two bound the shared part
-            // of overlapping collinear lines.
-            pts.Sort((a, b) => a.X.CompareTo(b.X));
-            // Only parallel lines give a result; all others give null.
-            if (line1.Direction.CrossProduct(line2.Direction).IsZeroLength())
+            if (!line1.IsCollinear(line2))
             {
-                var pt1 = pts[1];
-                var pt2 = pts[2];
-                var start = transform.OfPoint(pt1);
-                var end = transform.OfPoint(pt2);
-                return Line.CreateBound(start, end);               
+                return null;
             }
-            else
-            { 
-                return null; 
+            double min, max;
+            GetRange(line1, line2, out min, out max);
+            // Lines with a gap between them, or only touching, leave no range and give null.
+            return CreateOnAxis(line1, Math.Max(0, min), Math.Min(line1.Length, max));
+        }
+
+        /// <summary>
+        /// Returns the pieces of line1 that line2 does not cover
+        /// </summary>
+        /// <param name="line1">line1</param>
+        /// <param name="line2">line2</param>
+        /// <returns>line1 itself when nothing is shared, otherwise none, one or two pieces</returns>
+        public static List<Line> Subtract(this Line line1, Line line2)
+        {
+            var pieces = new List<Line>();
+            if (line1.OverLap(line2) == null)
+            {
+                pieces.Add(line1);
+                return pieces;
             }
+            double min, max;
+            GetRange(line1, line2, out min, out max);
+            pieces.Add(CreateOnAxis(line1, 0, min));
+            pieces.Add(CreateOnAxis(line1, max, line1.Length));
+            // An end that is covered, or too short for a line, has no piece.
+            pieces.RemoveAll(p => p == null);
+            return pieces;
         }
 
         /// <summary>
@@ -153,6 +175,28 @@
             return Line.CreateBound(new XYZ(p1.X, p1.Y, z), new XYZ(p2.X, p2.Y, z));
         }
 
+        // Distances of the ends of line along axis, measured from the first endpoint of axis.
+        private static void GetRange(Line axis, Line line, out double min, out double max)
+        {
+            XYZ origin = axis.GetEndPoint(0);
+            double a = (line.GetEndPoint(0) - origin).DotProduct(axis.Direction);
+            double b = (line.GetEndPoint(1) - origin).DotProduct(axis.Direction);
+            min = Math.Min(a, b);
+            max = Math.Max(a, b);
+        }
+
+        // The line between two distances along axis, or null when it would be too short.
+        private static Line CreateOnAxis(Line axis, double from, double to)
+        {
+            if (to - from < ShortLength)
+            {
+                return null;
+            }
+            XYZ origin = axis.GetEndPoint(0);
+            XYZ v = axis.Direction;
+            return Line.CreateBound(origin + v * from, origin + v * to);
+        }
+
       }
     
 }
